In stacked cartesian charts, negative values share one running total with positive ones. A negative point is therefore drawn back over the segment before it, and whatever follows starts from the reduced total. Mixed-sign data such as income and costs becomes unreadable, because segments overlap and the height of the stack no longer shows the sum of the positive values.

Please let whoever creates the layout choose to have negative values stacked downwards from zero, apart from the positive ones. Percentage scaling must still make sense with that choice. Layouts created as today must give exactly the results they give now.

StackSeries keeps a single running total per x-value index. For every point it reads the total so far, stores that as the previous display value, adds the point's value, and stores the new total as the display value. The segment is what lies between the two. That works well while all values have the same sign, because each segment starts where the last one ended and moves further away from zero.

It stops working once the signs are mixed. Take one x with series A at 3, B at -5 and C at 4, none of them range points. Today A gets previous null and display 3, B gets previous 3 and display -2, and C gets previous -2 and display 2. B runs back through the whole of A and out below zero, and C then covers part of B. Three segments share the same space, and nothing in the picture reaches 7, the sum of the positive values.

The cause is only that both signs feed the same total. The numbers are right as a net running sum, and a net sum is a legitimate thing to show, so I don't regard the present result as something to replace. What is missing is the other common reading of a stacked chart, where positive values build up from zero and negative values build down from zero.

With that reading, the same three points should come out as A null and 3, B null and -5, and C 3 and 7. B no longer touches A, C sits directly on A, the top of the stack is the positive sum and the bottom is the negative sum. Each segment still has the length of its own value, which is what a reader compares by eye.

I want this to be a choice made when the layout is created, with the current behaviour as the default. The layout is already constructed without arguments in the list of plot layout builders, and PointStackLayout and WaterfallPointProcessor derive from it. Once I declare a constructor that takes an argument, the implicit parameterless one disappears, so I have to declare that one explicitly and have it choose the combined treatment. Existing construction and both subclasses then keep compiling and keep their current stacking.

For the argument I prefer a small enum, NegativeStacking, with Combined and Separate, over a bare boolean. A call reading new CartesianPlotLayout(true) says nothing about what is true. Combined is the first member, so a default value of the enum also means today's behaviour. The field is readonly, because changing the treatment between a layout pass and a percentage pass would only cause confusion.

Another route would be to leave StackSeries alone and override it in a new subclass, since the method is virtual. I decide against that because the subclass would have to repeat the loop, the handling of missing values and the range point rule just to choose a different total. Sorting negative series ahead of positive ones wouldn't help either: the sign belongs to a point, not to a series, and one series can be positive at one x and negative at the next.

Instead, the totals move into a small nested class, StackTotals, next to the collectors. It holds two dictionaries keyed by x-value index and picks one from the sign of the value: the negative one only when separation is switched on and the value is below 0.0, the ordinary one in every other case. Before returns the total ahead of a point, and Add stores and returns the new one. The loop in StackSeries then has no branch on the option at all.

The total to read now depends on the value, so the value has to be fetched before the previous total is looked up. Today the lookup comes first. Swapping the two reads should make no difference, since both probably just report state, and the write to the total still happens after both. In combined mode the arithmetic is the same as now: the first value at an x becomes the total, and each later one is added to it.

A point with no value counts as 0, and zero isn't below zero, so it goes with the positive side. If an x has only negative values so far, such a point in separate mode gets previous null and display 0 rather than sitting at the end of the negative stack. I think that is the least surprising place for something with no height. In combined mode it stays at the running total, as it does now.

Range points have their own rule: when there is no previous total, previous becomes 0.0 instead of staying null. I keep that check where it is, after the lookup. In separate mode it applies to each side, so a range point of -5 that is the first negative at its x gets previous 0 and display -5 even when a positive 3 is already stacked there. The comment beside the check speaks of nothing lying under the point, which doesn't suit a stack that grows downwards, so I reword it.

Percentages need no new arithmetic. As the summary on ComputePercentages says, the total per x is the sum of |value - previous|, with missing parts taken as 0. For A, B and C that is 3 + 5 + 4 = 12 in either mode. Separate then gives A 0.25, B about -0.417, and C from 0.25 to about 0.583. The positive end and the negative end together span exactly 1, which is what a percentage stack with mixed signs should do. I add an example of this to the summary.

Some comments would become false or misleading and have to follow the code. StackSeries describes the previous value as the bottom of a segment and the display value as its top, which fails for anything growing downwards, so I describe them as the start and the end. The remark about a null previous value in the percentage pass has the same problem. The file header should also say that the treatment of negatives is set at creation and which one is the default.

Tests should pin both modes on the 3, -5, 4 example: previous and display after layout, then the same points after the percentage pass. A layout made without arguments should match the combined one exactly. Further cases worth having are a negative first point followed by a positive one, a range point that is the first negative, a point without a value after a negative, and two x positions in one bucket, to show that totals don't leak between them. Nothing selects the separate treatment until a caller asks for it, so connecting it to a chart setting is a later step.

@@ -5,7 +5,8 @@
  * GroupCollector, SeriesCollector and GroupMatcher, which share one Groups list. _layout resets
  * each point and then either stacks a bucket or hands it to the OnSeriesLayout hook.
  * _percentagewise divides the display values already stored on the points by per-x totals, so its
- * output depends on what StackSeries or an override wrote first.
+ * output depends on what StackSeries or an override wrote first. Whether negative values share the
+ * running total of the positive ones is chosen when the layout is created; by default they do.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,26 @@
 {
     internal class CartesianPlotLayout : IPlotLayout, IInterfaceQueryable, IPlotLayoutBuilder
     {
+        // Fields
+        private readonly NegativeStacking negativeStacking;
+
         // Methods
+        /// <summary>
+        /// Creates a layout that stacks negative values on the same total as positive ones.
+        /// </summary>
+        public CartesianPlotLayout()
+            : this(NegativeStacking.Combined)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout with the given treatment of negative values in stacked buckets.
+        /// </summary>
+        public CartesianPlotLayout(NegativeStacking negativeStacking)
+        {
+            this.negativeStacking = negativeStacking;
+        }
+
         private List<PlotGroup2> cartesianGroupViewWrappers(CartesianPlotView3 engineChartWrapper)
         {
             // The collector's Groups list is new on every call, so _layout and _percentagewise
@@ -64,40 +84,33 @@
 
         protected virtual void StackSeries(List<ICartesianSeriesView> series, string seriesViewName, string seriesViewTypeName)
         {
-            // Maps an x-value index to the running total of the values stacked so far at that x,
-            // across all series of the bucket in list order, so earlier series sit lower in the
-            // stack.
-            BucketDictionary<double?, double?> xValueToValueMap = new BucketDictionary<double?, double?>();
+            // Holds the running totals of the values stacked so far at each x, across all series
+            // of the bucket in list order, so earlier series sit nearer to the base of the stack.
+            StackTotals totals = new StackTotals();
+            totals.SeparateNegatives = negativeStacking == NegativeStacking.Separate;
             foreach (ICartesianSeriesView seriesView in series)
             {
                 foreach (IPointView currentPointView in seriesView._filterPointViews())
                 {
                     double? xValueIndex = currentPointView._getXValueIndex();
-                    double? previous = xValueToValueMap._get(xValueIndex);
                     // A point with no value adds 0 to the stack.
-                    double? value = currentPointView._value() ?? 0.0;
-                    // A range point with nothing under it gets a base of 0, while other first
-                    // points keep a null previous value.
+                    double value = currentPointView._value() ?? 0.0;
+                    double? previous = totals.Before(xValueIndex, value);
+                    // A range point with nothing stacked before it gets a base of 0, while other
+                    // first points keep a null previous value.
                     if (currentPointView._isRangePointView() && !previous.HasValue)
                     {
                         previous = 0.0;
                     }
                     // The previous display value is the total before this point, which is the
-                    // bottom of its segment.
+                    // start of its segment.
                     currentPointView._setPreviousDisplayValue(previous);
-                    // Example: at one x, series A has value 3 and series B has value 5; A gets
-                    // previous null and display 3, then B gets previous 3 and display 8.
-                    if (xValueToValueMap._get(xValueIndex).HasValue)
-                    {
-                        xValueToValueMap._set(xValueIndex, xValueToValueMap._get(xValueIndex).Value + value.Value);
-                    }
-                    else
-                    {
-                        xValueToValueMap._set(xValueIndex, value);
-                    }
-                    // The display value is the updated running total, which is the top of this
+                    // Example: at one x, series A has value 3, B has -5 and C has 4. Combined
+                    // gives A null to 3, B 3 to -2 and C -2 to 2; Separate gives A null to 3,
+                    // B null to -5 and C 3 to 7.
+                    // The display value is the updated running total, which is the end of this
                     // point's segment.
-                    currentPointView._setDisplayValue(xValueToValueMap._get(xValueIndex));
+                    currentPointView._setDisplayValue(totals.Add(xValueIndex, value));
                 }
             }
         }
@@ -115,7 +128,9 @@
         /// absolute segment height |value - previous|, with a missing value or previous taken as 0.
         /// The second pass divides each point's value and previous by that total. Example: A
         /// (previous null, value 3) and B (previous 3, value 8) give a total of 3 + 5 = 8, so A
-        /// shows 0.375 and B runs from 0.375 to 1.0.
+        /// shows 0.375 and B runs from 0.375 to 1.0. With negative values stacked separately, A
+        /// (previous null, value 3) and B (previous null, value -5) also give a total of 8, so A
+        /// shows 0.375 and B shows -0.625.
         /// </summary>
         protected virtual void ComputePercentages(List<ICartesianSeriesView> seriesViews, string seriesViewName, string seriesViewTypeName)
         {
@@ -164,8 +179,8 @@
                             {
                                 value = displayValue.value.Value;
                             }
-                            // A point whose previous value is null keeps it null, so the bottom of
-                            // the first stacked point stays unset.
+                            // A point whose previous value is null keeps it null, so the start of
+                            // a first stacked point stays unset.
                             if (displayValue.previous.HasValue)
                             {
                                 double previous = displayValue.previous.Value;
@@ -200,6 +215,46 @@
         }
 
         // Nested Types
+        /// <summary>
+        /// Says how negative values take part in a stacked bucket.
+        /// </summary>
+        public enum NegativeStacking
+        {
+            /// <summary>All values at one x share a single running total.</summary>
+            Combined,
+            /// <summary>Negative values have their own total, going down from zero.</summary>
+            Separate
+        }
+
+        private sealed class StackTotals
+        {
+            // Fields
+            public bool SeparateNegatives;
+            private readonly BucketDictionary<double?, double?> sharedTotals = new BucketDictionary<double?, double?>();
+            private readonly BucketDictionary<double?, double?> negativeTotals = new BucketDictionary<double?, double?>();
+
+            // Methods
+            internal double? Before(double? xValueIndex, double value)
+            {
+                return SelectTotals(value)._get(xValueIndex);
+            }
+
+            internal double? Add(double? xValueIndex, double value)
+            {
+                BucketDictionary<double?, double?> totals = SelectTotals(value);
+                double? total = totals._get(xValueIndex);
+                total = total.HasValue ? total.Value + value : value;
+                totals._set(xValueIndex, total);
+                return total;
+            }
+
+            private BucketDictionary<double?, double?> SelectTotals(double value)
+            {
+                // Zero, and so a point with no value, always counts on the shared side.
+                return SeparateNegatives && value < 0.0 ? negativeTotals : sharedTotals;
+            }
+        }
+
         private sealed class GroupCollector
         {
             // Fields
